A histogram reports a total cost but only part of its breakdown. ComputeCosts folds the insert-length and distance-code costs into the total, so callers cannot read them. MergeWithCost gives its result a new total but leaves the component costs it already held, which then describe a different population.

Make all five component costs readable, the two new ones through GetInsertLengthCost and GetDistanceCodeCost with matching setters. After ComputeCosts or a successful MergeWithCost they should add up to the total, apart from rounding. Totals, accept or reject decisions and existing signatures must stay as they are.

ComputeCosts prices five populations but keeps only three of them. The insert-length price goes into the local insertCost and the distance-code price into the local distanceCodeCost. Both are then summed into the total and lost. A caller who wants to know where the cost sits can read literal, command and distance costs, and can only get the other two as one lump by subtracting them from the total.

The second gap is in MergeWithCost. When the estimate succeeds it calls MergeCounts and then sets the total and the last distance on the result. It sets no component cost there. Unless MergeCounts does so, and by its name it probably only deals with counts, the result keeps the literal, command and distance costs it had before. Two extra getters alone would therefore give a breakdown that is right after ComputeCosts and misleading after a merge, so I want to handle both together.

Some numbers make this concrete. Suppose ComputeCosts finds 60 for the command counts with their extra bits, 40 for literals, 30 for distances, 15 for insert lengths and 10 for distance codes. Today the total is 155, the three getters account for 130, and the remaining 25 has no owner. With the new fields, 15 and 10 can be read separately and the total is still 155, because the five terms are added in the same order as before.

Now the merge. Take two histograms with totals 100 and 50 and a threshold of 10, which makes the limit 160. If the combined parts price at 60, 40, 30, 15 and 10, the sum of 155 passes. Today the result gets 155 as its total, but if its literal cost was 35 beforehand, it still says 35. With the new lines it says 60, and the other four hold 40, 30, 15 and 10.

The names need care. ComputeCosts stores the price of the command counts through SetLiteralCost and the price of the literal counts through SetCommandCost. That looks crossed, but the getters are public and other code may lean on the present meaning. I keep the mapping exactly, so the merge has to write the command-count part through SetLiteralCost and the literal-count part through SetCommandCost. Straightening the names would be a separate, incompatible decision.

The simplest alternative is to call ComputeCosts on the result after each merge. I reject it because it reprices every population that TryEstimateCost has just priced, and because it could replace the total with a value that differs from the estimate the merge was accepted on. The estimate takes a trivial argument for some populations, so the two routes probably do not always agree. The parts already exist one by one inside the estimate, and it is enough to hold on to them.

So the body of TryEstimateCost moves into a private overload that also fills a five-entry span, and the public method keeps its signature and forwards to it with a scratch span. ColorQuantizer calls the public form with a pair offset as the starting cost and an out argument, and that call still compiles and gets the same answer. A stack-allocated span avoids heap garbage on what is probably a busy path, and the file already works with Span throughout.

Floating-point order matters, because these sums are compared with a threshold. At present the command estimate is added to the running result first and its extra-bits cost second. Adding the two together first and then adding that to the result could round differently and tip a borderline comparison. I therefore accumulate the part and the running result side by side: the result receives the same addends in the same sequence, and the part collects its own two addends separately. Distance codes get the same treatment, and the threshold check between their estimate and their extra bits stays where it is.

The starting cost belongs to the running result only, not to any part. MergeWithCost passes 0, so for it the parts add up to the total, give or take rounding in the last digits. For a caller that starts from another value the parts would differ from the result by that value, which is why the comment on the private overload says they exclude it. The public method discards them anyway.

An early stop leaves later entries of the span unfilled. That is harmless, because MergeWithCost reads the span only when the estimate returns true, and a rejected merge leaves the result untouched as before. The result may also be the same object as one of the inputs. The parts are fully computed before MergeCounts runs and are written afterwards, so overwriting an input's costs cannot disturb them.

Two supporting spots have to follow. The copy constructor must carry the two new costs, otherwise a deep copy would report zero for them beside a correct total. The comment in ComputeCosts saying that these costs are kept only inside the total stops being true, as does the field comment that credits ComputeCosts alone. MergeCounts called directly, as ColorQuantizer also does, still prices nothing, so in that case costs remain the caller's responsibility.

A test should run ComputeCosts on a mixed token list and check that the five getters sum to GetTotalCost within a small tolerance, then copy the histogram and compare all five. It should merge two histograms with a generous threshold into a result whose components are preset to odd values, and check that the sum matches the new total. A merge with a very low threshold should leave those preset values alone. Finally, TryEstimateCost with a non-zero starting cost should return exactly what it returns now, for both an accepted and a rejected threshold.

@@ -22,10 +22,11 @@
     /// </summary>
     int lastDistance;
     /// <summary>
-    /// Component costs set by ComputeCosts; totalCost is the base that MergeWithCost and
-    /// EstimateMergedCost build on.
-    /// </summary>
-    double totalCost, literalCost, commandCost, distanceCost;
+    /// Costs set by ComputeCosts and, on its result, by MergeWithCost. After either one the five
+    /// component costs add up to totalCost, apart from rounding; totalCost is the base that
+    /// MergeWithCost and EstimateMergedCost build on.
+    /// </summary>
+    double totalCost, literalCost, commandCost, distanceCost, insertLengthCost, distanceCodeCost;
     readonly uint[] literalCounts;
     readonly uint[] distanceCounts;
     readonly uint[] insertLengthCounts;
@@ -63,6 +64,8 @@
         this.literalCost = other.literalCost;
         this.commandCost = other.commandCost;
         this.distanceCost = other.distanceCost;
+        this.insertLengthCost = other.insertLengthCost;
+        this.distanceCodeCost = other.distanceCodeCost;
 
         this.packedSignature = other.packedSignature;
     }
@@ -103,6 +106,12 @@
 
     public double GetDistanceCost() => this.distanceCost;
     public void SetDistanceCost(double value) => this.distanceCost = value;
+
+    public double GetInsertLengthCost() => this.insertLengthCost;
+    public void SetInsertLengthCost(double value) => this.insertLengthCost = value;
+
+    public double GetDistanceCodeCost() => this.distanceCodeCost;
+    public void SetDistanceCodeCost(double value) => this.distanceCodeCost = value;
 
     public uint[] GetLiteralCounts() => this.literalCounts;
     public uint[] GetDistanceCounts() => this.distanceCounts;
@@ -194,18 +203,17 @@
         // otherSignature receives both the distance-code and the command results and is never
         // packed.
         uint insertSignature = 0, literalSignature = 0, distanceSignature = 0, otherSignature = 0;
-        double distanceCodeCost;
-
-        double insertCost = PopulationCost(this.GetInsertLengthCounts(), 256, ref insertSignature, ref this.GetDirtyFlags()[3], accumulator, smoother);
-        distanceCodeCost = PopulationCost(this.GetDistanceCodeCounts(), 40, ref otherSignature, ref this.GetDirtyFlags()[4], accumulator, smoother) +
-            ExtraBitsCost(this.GetDistanceCodeCounts().AsSpan(), 40);    // cost of longer distance extra bits
+
+        this.SetInsertLengthCost(PopulationCost(this.GetInsertLengthCounts(), 256, ref insertSignature, ref this.GetDirtyFlags()[3], accumulator, smoother));
+        this.SetDistanceCodeCost(PopulationCost(this.GetDistanceCodeCounts(), 40, ref otherSignature, ref this.GetDirtyFlags()[4], accumulator, smoother) +
+            ExtraBitsCost(this.GetDistanceCodeCounts().AsSpan(), 40));    // cost of longer distance extra bits
         this.SetLiteralCost(PopulationCost(this.GetCommandCounts(), this.GetCommandAlphabetSize(), ref otherSignature, ref this.GetDirtyFlags()[0], accumulator, smoother) +
             ExtraBitsCost(this.GetCommandCounts().AsSpan(256), 24)); // cost of longer length and distance extra bits
         this.SetCommandCost(PopulationCost(this.GetLiteralCounts(), 256, ref literalSignature, ref this.GetDirtyFlags()[1], accumulator, smoother));
         this.SetDistanceCost(PopulationCost(this.GetDistanceCounts(), 256, ref distanceSignature, ref this.GetDirtyFlags()[2], accumulator, smoother));
-        // The total is the sum of all five population costs and both extra-bit terms; the insert
-        // and distance-code costs are kept only inside this total.
-        this.SetTotalCost(this.GetLiteralCost() + this.GetCommandCost() + this.GetDistanceCost() + insertCost + distanceCodeCost);
+        // The total is the sum of all five population costs and both extra-bit terms; each
+        // extra-bit term is part of the component cost it was added to above.
+        this.SetTotalCost(this.GetLiteralCost() + this.GetCommandCost() + this.GetDistanceCost() + this.GetInsertLengthCost() + this.GetDistanceCodeCost());
         // Any all-ones part makes the OR all ones, which stores the all-ones signature. Otherwise,
         // for example, insert 3, literal 7 and distance 9 pack to 0x03070009.
         if ((insertSignature | literalSignature | distanceSignature) == 0xFFFFFFFF)
@@ -225,11 +233,20 @@
         double baseCost = this.GetTotalCost() + other.GetTotalCost();
         threshold += baseCost;
 
+        Span<double> parts = stackalloc double[5];
+
         // Only a cost within the limit writes to result; otherwise result is left untouched.
-        if (this.TryEstimateCost(other, accumulator, smoother, threshold, 0, out double cost))
+        if (this.TryEstimateCost(other, accumulator, smoother, threshold, 0, parts, out double cost))
         {
             this.MergeCounts(other, result);
             result.SetTotalCost(cost);
+            // Same assignment as in ComputeCosts: the command counts are priced into the literal
+            // cost and the literal counts into the command cost.
+            result.SetLiteralCost(parts[0]);
+            result.SetCommandCost(parts[1]);
+            result.SetDistanceCost(parts[2]);
+            result.SetInsertLengthCost(parts[3]);
+            result.SetDistanceCodeCost(parts[4]);
             result.SetLastDistance(this.GetLastDistance());
         }
         // If the estimate stopped early, cost is a partial sum already above the raised limit, so
@@ -266,12 +283,27 @@
 
     public bool TryEstimateCost(EntropyHistogram other, ScoreAccumulator accumulator, TrendSmoother smoother, double threshold, double initialCost, out double result)
     {
+        // Only the sum is wanted here, so the separate costs are dropped.
+        Span<double> parts = stackalloc double[5];
+        return this.TryEstimateCost(other, accumulator, smoother, threshold, initialCost, parts, out result);
+    }
+
+    /// <summary>
+    /// Also stores the cost of each combined histogram in parts, in the order of the dirty flags
+    /// and without initialCost. The parts are complete only when the method returns true.
+    /// </summary>
+    private bool TryEstimateCost(EntropyHistogram other, ScoreAccumulator accumulator, TrendSmoother smoother, double threshold, double initialCost, Span<double> parts, out double result)
+    {
         bool trivial = false;
         result = initialCost;
 
-        // Commands and their extra bits are priced first, before the first threshold check.
-        result += EstimateCombinedCost(this.GetCommandCounts(), other.GetCommandCounts(), this.GetCommandAlphabetSize(), this.GetDirtyFlags()[0], other.GetDirtyFlags()[0], false, accumulator, smoother);
-        result += CombinedExtraBitsCost(this.GetCommandCounts().AsSpan(256), other.GetCommandCounts().AsSpan(256), 24);   // Cost of longer length and distance extra bits
+        // Commands and their extra bits are priced first, before the first threshold check. Both
+        // are added to result one at a time, so the parts do not alter its rounding.
+        parts[0] = EstimateCombinedCost(this.GetCommandCounts(), other.GetCommandCounts(), this.GetCommandAlphabetSize(), this.GetDirtyFlags()[0], other.GetDirtyFlags()[0], false, accumulator, smoother);
+        result += parts[0];
+        double extraBitsCost = CombinedExtraBitsCost(this.GetCommandCounts().AsSpan(256), other.GetCommandCounts().AsSpan(256), 24);   // Cost of longer length and distance extra bits
+        parts[0] += extraBitsCost;
+        result += extraBitsCost;
         if (result > threshold) return false;
 
         // When both signatures are equal and packable, with each byte 0 or 0xFF, trivial is set;
@@ -293,16 +325,22 @@
             }
         }
 
-        result += EstimateCombinedCost(this.GetLiteralCounts(), other.GetLiteralCounts(), 256, this.GetDirtyFlags()[1], other.GetDirtyFlags()[1], trivial, accumulator, smoother);
+        parts[1] = EstimateCombinedCost(this.GetLiteralCounts(), other.GetLiteralCounts(), 256, this.GetDirtyFlags()[1], other.GetDirtyFlags()[1], trivial, accumulator, smoother);
+        result += parts[1];
         if (result > threshold) return false;
-        result += EstimateCombinedCost(this.GetDistanceCounts(), other.GetDistanceCounts(), 256, this.GetDirtyFlags()[2], other.GetDirtyFlags()[2], trivial, accumulator, smoother);
+        parts[2] = EstimateCombinedCost(this.GetDistanceCounts(), other.GetDistanceCounts(), 256, this.GetDirtyFlags()[2], other.GetDirtyFlags()[2], trivial, accumulator, smoother);
+        result += parts[2];
         if (result > threshold) return false;
-        result += EstimateCombinedCost(this.GetInsertLengthCounts(), other.GetInsertLengthCounts(), 256, this.GetDirtyFlags()[3], other.GetDirtyFlags()[3], trivial, accumulator, smoother);
+        parts[3] = EstimateCombinedCost(this.GetInsertLengthCounts(), other.GetInsertLengthCounts(), 256, this.GetDirtyFlags()[3], other.GetDirtyFlags()[3], trivial, accumulator, smoother);
+        result += parts[3];
         if (result > threshold) return false;
         // Distance codes are always estimated with trivial set to false.
-        result += EstimateCombinedCost(this.GetDistanceCodeCounts(), other.GetDistanceCodeCounts(), 40, this.GetDirtyFlags()[4], other.GetDirtyFlags()[4], false, accumulator, smoother);
+        parts[4] = EstimateCombinedCost(this.GetDistanceCodeCounts(), other.GetDistanceCodeCounts(), 40, this.GetDirtyFlags()[4], other.GetDirtyFlags()[4], false, accumulator, smoother);
+        result += parts[4];
         if (result > threshold) return false;
-        result += CombinedExtraBitsCost(this.GetDistanceCodeCounts().AsSpan(), other.GetDistanceCodeCounts().AsSpan(), 40); // Cost of longer distance extra bits
+        extraBitsCost = CombinedExtraBitsCost(this.GetDistanceCodeCounts().AsSpan(), other.GetDistanceCodeCounts().AsSpan(), 40); // Cost of longer distance extra bits
+        parts[4] += extraBitsCost;
+        result += extraBitsCost;
         if (result > threshold) return false;
 
         return true;
